Delivery to a notification plugin can wait without limit: both the user action call and the operation acknowledgement get a token that never cancels. One stuck plugin can therefore hold up everything queued after it. Let whoever constructs the response cache optionally set a maximum time per delivery call, rejecting zero or negative values. Without that setting, delivery must behave exactly as it does today.

Both forwarding loops peek at the head of their queue, await the plugin call and only then dequeue. The calls to NotificationActivated and NotificationOperationAcknowledged each receive CancellationToken.None, so a plugin that honours cancellation never gets a signal to give up. While such a call hangs, the items behind it wait, and the caller awaiting the delivery waits with them. The cache is the party that decides which token the plugin sees, so the limit belongs here.

I want the limit to be an optional last constructor argument that is null by default. NotificationPluginParameters builds the cache with four arguments, and that call keeps compiling and gets no limit. I also want the unset case to keep passing CancellationToken.None itself, not a token from a source that merely never fires, because a plugin can tell the two apart through CanBeCanceled. Picking a fixed default would be simpler to use, but it could start cancelling slow deliveries that succeed today, and nothing here tells me what a safe figure is.

The token source has to be created afresh for each item. A single source for a whole pass would charge the later items for time spent on the earlier ones. Cancelling also suits the existing order of work: a plugin that throws on cancellation never reaches the dequeue, so the item stays at the head and is retried on a later run, as the comments in both loops already promise for a failed call. I prefer this to abandoning the await from outside, since an abandoned call might still complete while the same item is being sent again.

Take a limit of 30 seconds and a plugin that awaits a token-aware delay of ten minutes before returning. Today the action is held for the full ten minutes and then dequeued. With the limit, the token is cancelled after about 30 seconds, the delay throws, and the action remains queued. With no limit given, the same plugin still takes its ten minutes. TimeSpan.Zero would cancel every delivery at once, so the constructor should refuse it with ArgumentOutOfRangeException, along with negative values; null is the only way to ask for no limit.

The limit is cooperative, and the property's documentation should say so. A plugin that ignores the token still blocks, and one that notices cancellation but returns normally counts as having accepted the item. An operation cancelled halfway may be seen twice by the plugin, which is already possible whenever a call fails late. Tests should pin down that the default passes a token that cannot be cancelled, that a timed-out item stays first for both kinds of item, that each item gets its own full allowance, and that zero and negative limits are rejected.

@@ -32,15 +32,30 @@
         /// </summary>
         private Dictionary<Guid, ResponseQueues> QueuesByPluginId { get; } = new();
 
+        /// <summary>
+        /// Longest time a single plugin call may take before its token is cancelled, or null for
+        /// no limit. The limit is cooperative: a plugin that ignores the token is still awaited
+        /// until it returns.
+        /// </summary>
+        private TimeSpan? DeliveryTimeout { get; }
+
         public ResponseCache(ILog log,
             Func<Guid, INotificationResponse?> getPluginFunc,
             IOperationResultStorage operationResultStorage,
-            IUserActionStorage userActionStorage)
-        {
+            IUserActionStorage userActionStorage,
+            TimeSpan? deliveryTimeout = null)
+        {
+            if (deliveryTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deliveryTimeout), deliveryTimeout,
+                    "The delivery timeout must be positive, or null for no limit.");
+            }
+
             Log = log;
             GetPluginFunc = getPluginFunc;
             OperationResultStorage = operationResultStorage;
             UserActionStorage = userActionStorage;
+            DeliveryTimeout = deliveryTimeout;
         }
 
         public async Task AddUserActionAsync(Guid pluginId, UserAction userAction)
@@ -159,7 +174,14 @@
                     // remains at the head and the break ends this pass, so the next run retries it
                     // first and order is kept.
                     var action = actionQ.Peek();
-                    await response.NotificationActivated(action, CancellationToken.None);
+
+                    // Each action gets its own full allowance. A plugin that throws on
+                    // cancellation leaves the action queued like any other failed call.
+                    using var timeoutSource = DeliveryTimeout.HasValue
+                        ? new CancellationTokenSource(DeliveryTimeout.Value)
+                        : null;
+                    await response.NotificationActivated(action,
+                        timeoutSource?.Token ?? CancellationToken.None);
                     actionQ.Dequeue();
 
                     // The stored copy is deleted only after the action has left the in-memory
@@ -190,7 +212,13 @@
                     // acknowledgement stays queued and blocks the results behind it until a later
                     // run succeeds.
                     var result = resultQ.Peek();
-                    await response.NotificationOperationAcknowledged(result, CancellationToken.None);
+
+                    // The allowance is per result, as it is per action.
+                    using var timeoutSource = DeliveryTimeout.HasValue
+                        ? new CancellationTokenSource(DeliveryTimeout.Value)
+                        : null;
+                    await response.NotificationOperationAcknowledged(result,
+                        timeoutSource?.Token ?? CancellationToken.None);
                     resultQ.Dequeue();
 
                     await OperationResultStorage.RemoveAsync(pluginId, result.Guid);
